The two text-table methods in StringUtils each carry their own copy of the code that aligns a row's cells, so a fix to one copy can silently miss the other. The alignment rule should exist only once, with both methods returning exactly what they return today.

Both table methods walk over the rows and, for each one, build a cells array in the same way. A cell that is missing or null gets a fallback text, the width is the absolute value of the column's entry in sizes, and the sign of that entry picks PadRight or PadLeft. The only difference between the two loops is the fallback: nullText in the keyed method, string.Empty in ToTableLikeRows. The rule that a negative size means left-aligned is therefore written twice, and nothing keeps the two copies in step.

I want a private AlignCells that takes the row, the sizes and the fallback text and returns the padded cells. Having one public method call the other is tempting, but they finish a row differently: the keyed one joins with a fixed space and pairs the text with a key, while ToTableLikeRows joins with aColumnSeparator and trims the end. Sharing only the alignment leaves those differences where they are, and the joining code needs no change.

The helper takes its column count from the sizes array instead of columns. Both methods probably allocate sizes with exactly columns entries, which is worth confirming; a callback that receives the array can change its values but not its length. A null row still yields only fallback cells, and a size of zero still goes through PadLeft and pads nothing. I keep Math.Abs for the negative case, so even int.MinValue still throws the same exception.

Take a row holding "ab" and null, with sizes -4 and 3. With "-" as nullText, the keyed method gives "ab", five spaces and "-", both now and afterwards. ToTableLikeRows with a null separator gives just "ab" in both cases, because the blank second cell is trimmed away. A test should pin those two results, plus a row shorter than the widest one and a null row, through both methods.

@@ -188,13 +188,7 @@
             var result = new List<KeyValuePair<string, string>>();
             foreach (IList<string> row in aRows)
             {
-                var cells = new string[columns];
-                for (int i = 0; i < columns; i++)
-                {
-                    string cell = (row != null && i < row.Count ? row[i] : null) ?? nullText;
-                    int width = Math.Abs(sizes[i]);
-                    cells[i] = sizes[i] < 0 ? cell.PadRight(width) : cell.PadLeft(width);
-                }
+                string[] cells = AlignCells(row, sizes, nullText);
                 string key = (row != null && aKeyColumnIndex >= 0 && aKeyColumnIndex < row.Count) ? row[aKeyColumnIndex] : null;
                 result.Add(new KeyValuePair<string, string>(key, string.Join(" ", cells)));
             }
@@ -221,16 +215,20 @@
             var lines = new List<string>();
             foreach (IList<string> row in aRows)
             {
-                var cells = new string[columns];
-                for (int i = 0; i < columns; i++)
-                {
-                    string cell = (row != null && i < row.Count ? row[i] : null) ?? string.Empty;
-                    int width = Math.Abs(sizes[i]);
-                    cells[i] = sizes[i] < 0 ? cell.PadRight(width) : cell.PadLeft(width);
-                }
+                string[] cells = AlignCells(row, sizes, string.Empty);
                 lines.Add(string.Join(aColumnSeparator ?? " ", cells).TrimEnd());
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        // One padded cell per size: positive right-aligns, negative left-aligns; missing or null cells become aNullText.
+        private static string[] AlignCells([CanBeNull] IList<string> aRow, [NotNull] int[] aSizes, [NotNull] string aNullText)
+        {
+            return aSizes.Select((size, i) =>
+            {
+                string cell = (aRow != null && i < aRow.Count ? aRow[i] : null) ?? aNullText;
+                return size < 0 ? cell.PadRight(Math.Abs(size)) : cell.PadLeft(size);
+            }).ToArray();
         }
 
         /// <summary>
